The share settings from the server can only enable sharing by listing each place by name: "own", "daily", "pack_default" and "pack_store". To turn sharing on everywhere, the server has to repeat all four names, and a repeated name pushes the sum past the flags. The server should be able to send a single "all" name that enables every share place. Replies that do not use "all" must give exactly the same mask as today.

ParseShareMask starts from zero and walks the "allow_share" array. It adds 4 for "pack_default", 8 for "pack_store", 2 for "daily" and 1 for "own", and it silently ignores anything else. Because the values are added rather than OR-ed, a repeated name counts twice, as the existing comment inside the loop says. One way to enable every place today is to list all four names exactly once. An "all" entry is simply dropped, so ["all"] gives 0 and ["own", "all"] gives 1. Each place must be spelled out separately.

I want "all" to mean every share place at once. The obvious approach is another branch that adds 15, or a `mask |= 15` inside the loop. Both are wrong with additive scoring. Adding 15 to ["own", "all"] gives 16, which is outside the four flags. OR-ing depends on order and on earlier duplicates: ["pack_store", "pack_store", "all"] would give 16 | 15 = 31, while "all" placed before a "pack_store" would give 15 + 8 = 23. So instead the loop only records that "all" was seen, in a local allowAll. After the loop, the mask is set to 1 + 2 + 4 + 8, overriding whatever the other names added. That way the result is 15 whenever "all" is present, regardless of position or repetition. Writing it as a sum of the individual flags rather than the literal 15 keeps the connection to the branches visible.

The flag sits beside mask at the top of the method. The override happens inside the non-null block, so a null "allow_share" key still returns 0. Because "all" is a new string, replies without it take exactly the same path as before. ["own", "pack_store"] still gives 9 and ["daily", "daily"] still gives 4. The ConfigManager caller therefore gets the same sharingMask for every reply the server sends today. The matching is case-sensitive like the other names, so "All" stays unknown and adds nothing. The method summary needs a sentence saying "all" gives every place, because it currently claims unknown names add nothing and lists only the four names. The loop comment about duplicates stays accurate for replies without "all", and the new comment after the loop explains the override.

Two examples. Today ["all"] gives 0 and afterwards 15. Today ["daily", "daily", "all"] gives 4, and afterwards it gives 15 rather than something odd like 19. ["pack_default"] gives 4 both before and after.

A test should pin down several cases. ["all"] alone gives 15. "all" combined with duplicates or placed before other names also gives 15. A reply without "all" keeps its additive result. A null "allow_share" key still gives 0. "All" with a capital letter is ignored.

@@ -427,10 +427,11 @@
     /// <summary>
     /// Builds a flag sum from the "allow_share" names: "own" 1, "daily" 2, "pack_default" 4 and
     /// "pack_store" 8. For example, ["own", "pack_store"] gives 9, while unknown names and a null
-    /// key add nothing.
+    /// key add nothing. The name "all" allows every place and gives 15, whatever else is listed.
     /// </summary>
     public static int ParseShareMask(LORRONEXJson j) {
         int mask = 0;
+        bool allowAll = false;
         if (!j["allow_share"].isNull) {
             LORRONEXJson ja = j["allow_share"];
             for (int i = 0; i < ja.count; i++) {
@@ -445,7 +446,14 @@
                     mask += 2;
                 } else if (val.Equals("own")) {
                     mask += 1;
+                } else if (val.Equals("all")) {
+                    allowAll = true;
                 }
+            }
+            // "all" grants every share place at once and overrides the sum of the other names,
+            // so the result does not depend on where "all" stands or on repeated names.
+            if (allowAll) {
+                mask = 1 + 2 + 4 + 8;
             }
         }
         return mask;
